A processor found in a Bluetooth LE scan tells us its Uuid, type and side, but not how strongly it was received, so nobody can pick the nearest of several. Let a discovered processor optionally carry its signal strength in dBm, without affecting its identity or existing callers.

Today the class holds exactly three values, Uuid, ProcessorType and ProcessorSide, and the constructor accepts nothing else. Discovery already cares about signal strength, since Discover takes an rssiThreshold with a default of -50, but whatever reading a peripheral had has nowhere to go once the result object is built. With two processors of the same type and side on the table, a consumer sees two different Uuids and no hint which one is closer.

I want the reading on the result itself, as a read-only Rssi property set by the constructor, in keeping with the immutable design. A settable property would be less work for the caller, but it would break that immutability. The type is a nullable int. Defaulting to 0 would be misleading, because 0 dBm looks like an extremely strong signal, whereas null plainly says that no reading was supplied. The constructor parameter comes last and is optional, so the discoverer's existing call with peripheral.Uuid, processorType and side still compiles and simply yields null until it passes a reading along.

The delicate point is identity. The header comment promises that equality and the hash code use the three values so that instances can be deduplicated. Signal strength fluctuates from one advertisement to the next, so letting it into the comparison would make one device appear several times. I therefore keep it out, and the header has to say so, because it currently describes the instance as consisting of those three values only.

As an example, take one Uuid, type and side seen at -42 and again at -48. At present both sightings produce objects with no reading at all. Afterwards they expose Rssi values of -42 and -48 while still being equal with the same hash code. A three-argument construction gives a null Rssi. A test should pin down both cases, plus that a supplied value is returned unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds a processor found in a Bluetooth LE scan as an immutable value of Uuid, processor type and
- * side, all set by the constructor. Equality and the hash code both use these three values, so
+ * Holds a processor found in a Bluetooth LE scan as an immutable value of Uuid, processor type, side
+ * and, when known, signal strength, all set by the constructor. Equality and the hash code use only
+ * the first three, since the signal strength varies between sightings of the same device, so
  * instances can be deduplicated or used as hash keys.
  */
 using System;
@@ -27,11 +28,18 @@
         /// </summary>
         public Side ProcessorSide { get; }
 
-        public BleProcessorDiscovered(Uuid uuid, ProcessorType processorType, Side processorSide)
+        /// <summary>
+        /// Signal strength in dBm at which the processor was found, or null if it is not known.
+        /// Not part of the equality, because it changes from one sighting to the next.
+        /// </summary>
+        public int? Rssi { get; }
+
+        public BleProcessorDiscovered(Uuid uuid, ProcessorType processorType, Side processorSide, int? rssi = null)
         {
             Uuid = uuid;
             ProcessorType = processorType;
             ProcessorSide = processorSide;
+            Rssi = rssi;
         }
 
         #region ToString
